Preview and Print in the church-roster dialog do not always produce the same report. Printing radioPicType81 gives the general roster, radioList6 ignores the environment-specific report that preview shows, and each button leaves different cached results in place. With a blank row count the box shows 3, but that run still uses the earlier count. Print should output exactly what Preview shows, for every layout, with fresh data and the count on screen. Where fast reporting is off, radioPicType81 should print nothing, as it previews nothing. Print still closes the dialog afterwards; Preview does not.

The two button handlers are meant to do the same job, differing only in the boolean they hand to the print routines and in whether the dialog closes afterwards. Today each one carries its own full copy of the preparation and of the long if/else chain over the radio buttons. The copies have drifted apart, and every difference between them is a case where the paper does not match the screen.

The clearest case is radioPicType81. The preview chain has a branch for it that calls PrintDataPicListVisitFast. The print chain goes from the photo-list branch straight to radioListFG and then to the final else. With USEFASTREPORT on and radioPicType81 checked, Preview runs PrintDataPicListVisitFast(false), while Print runs PrintDataPFast(true), a different routine altogether. The user approves one report and gets another.

The second case is radioList6. Preview looks at C_ENV and sends one environment to its own routine, while print always calls PrintDataPFamVisitFast(true) when USEFASTREPORT is on. The comment in the preview branch already admits that the printed result may differ from the previewed one. I take the preview choice as the intended one, because an environment check like that is only written on purpose.

The third difference is in the cached tables. Preview nulls _eunsaTable but leaves _stcaTable and _youthcaTable; print does the reverse. The routines probably fill a table only when it is null, so a second preview in the same dialog can show older data for the latter two, and a print after a preview can reuse the earlier _eunsaTable. Clearing all three in every run removes the question, at the cost of perhaps one extra query.

The fourth is the row count. A blank txtVCount is set to "3", but the assignments to VMAXROWS and CELLPRAYMAXROWS sit in the else, so they are skipped for that run. Suppose both hold "7" and the user empties the box and previews. The box now shows "3", yet the run goes ahead with "7". If the user then prints, the box is no longer blank, so "3" is copied and the print uses a different count from the preview.

With the new lines the blank case still writes "3" into the box, and the two assignments then always run. In the same example the preview uses "3" and so does the print that follows. A typed "5" gives "5" in both globals exactly as before, trimmed and without a numeric check, and I leave that part alone because it is a separate question.

I could patch the print chain by adding the missing branch, the environment check and the missing null assignments. That would fix today's mismatches but leave two chains that must be kept in step by hand, which is how they came apart. The routines already take the mode as their single argument, so one method with that same boolean fits the code better. I call it RunSelectedLayout, with an isPrint parameter that is passed on to whichever routine is chosen.

I build the shared method from the preview body, not from the print body, because preview holds the fuller chain. The order of the tests stays as it is, so the first checked radio still wins, and layouts without a branch still reach PrintDataPFast or PrintDataType2. The two click handlers keep their names and signatures, since the designer part of the form probably wires them by name, and each becomes a single call.

A table-driven mapping from radio to routine is another option, but I decide against it. Several branches have side conditions: radioListFG adds its STATE1 condition before the routine, radioList6 depends on C_ENV, and a few layouts have no older routine at all. Squeezing those into a table would hide them, while the plain chain shows them and matches the style of the form.

Closing the dialog is the one step that must remain specific to print. It stays inside the try, after the chain, guarded by isPrint. An exception from a routine therefore still skips the close, goes to DisplayError and leaves the dialog open. The finally still re-enables both buttons in every case, including after a successful print, as it does now.

One consequence deserves to be stated openly. With USEFASTREPORT off, printing radioPicType81 today falls through to PrintDataType2(true), so something comes out, but it is the wrong layout. After the change no routine runs and the dialog closes, which is what radioList22 and the photo-list layouts already do on print. I prefer that to printing a report the user did not choose, and it matches the preview, which shows nothing in that setting. Giving those layouts an older fallback would be separate work.

Two routines will receive true here where these handlers have only ever passed false: PrintDataPicListVisitFast and the environment-specific one for radioList6. They share the signature style of the others and probably honour the flag in the same way, but that still has to be checked before release, ideally by printing each layout once. If either ignores the flag, the remedy belongs in that routine and not in this dispatch.

Several comments describe the old split and would become false. The notes on the radio buttons, the MDI form field and the cached tables speak of the button handlers doing the work, and the notes inside the chain explain how print differs from preview. I reword them to match the single flow, and the radioList22 note also has to say that a print closes the dialog even when no routine is called.

A test should pin down that, for each radio and for both values of USEFASTREPORT, the two buttons reach the same routine with opposite flags. radioPicType81 and radioList6 in its special environment matter most. It should also check that a blank count puts "3" into both globals on the first run, that _eunsaTable, _stcaTable and _youthcaTable are null before any routine starts, and that the dialog closes only after a print that does not throw.

@@ -23,8 +23,8 @@
   public partial class 교적부인쇄 : DimodeBaseSDI
   {
     /// <summary>
-    /// Designer-created controls; the radio buttons in this block pick the layout, and the Preview
-    /// and Print handlers test their Checked states in a fixed order.
+    /// Designer-created controls; the radio buttons in this block pick the layout, and
+    /// RunSelectedLayout tests their Checked states in a fixed order.
     /// </summary>
     private IxveNix.Win.Controls.DimodeGroupBox dimodeGroupBox1;
     private IxveNix.Win.Controls.DimodeGroupBox dimodeGroupBox2;
@@ -91,8 +91,8 @@
     private IxveNix.Win.Controls.DimodeLabel dimodeLabel73;
     private IxveNix.Win.Controls.DimodeCheckedComboBox cboState1;
     /// <summary>
-    /// Set only by SetMdiform during Load; the button handlers call ReSetTime on it when
-    /// DBDISCONNECTYN is "Y", so they rely on Load having run first.
+    /// Set only by SetMdiform during Load; RunSelectedLayout calls ReSetTime on it when
+    /// DBDISCONNECTYN is "Y", so Preview and Print rely on Load having run first.
     /// </summary>
     private MDIForm _mdiForm = null;
     private string _reportName = string.Empty;
@@ -101,8 +101,8 @@
     /// </summary>
     private System.Collections.ArrayList whereCond = new System.Collections.ArrayList();
     /// <summary>
-    /// Cached result tables; each button handler sets most of them to null before routing, so every
-    /// run starts from fresh data.
+    /// Cached result tables; RunSelectedLayout sets most of them to null before routing, so every
+    /// preview and every print starts from fresh data.
     /// </summary>
     private System.Data.DataTable _printTable = null;
     private System.Data.DataTable _familyTableH = null;
@@ -140,10 +140,28 @@
 
     #region 버튼 이벤트
     /// <summary>
-    /// Prepares shared settings and routes to one print routine in preview mode (false); the
-    /// routing chain mirrors btnPrint_Click except for the radioList6 and radioPicType81 branches.
+    /// Shows the checked layout as a preview; the dialog stays open.
     /// </summary>
     private void btn_Preview_Click(object sender, EventArgs e)
+    {
+      RunSelectedLayout(false);
+    }
+
+    /// <summary>
+    /// Prints the checked layout; the dialog closes once the print routine returns.
+    /// </summary>
+    private void btnPrint_Click(object sender, EventArgs e)
+    {
+      RunSelectedLayout(true);
+    }
+
+    /// <summary>
+    /// The single flow behind Preview and Print: prepares the shared settings, clears the cached
+    /// tables and routes to the routine of the checked layout. isPrint is handed to that routine
+    /// and otherwise only decides whether the dialog closes, so both buttons always produce the
+    /// same report.
+    /// </summary>
+    private void RunSelectedLayout(bool isPrint)
     {
       try
       {
@@ -151,18 +169,12 @@
         // here throws and ends in the catch below.
         if (Constants.StDf.DBDISCONNECTYN.Equals("Y")) { _mdiForm.ReSetTime(); }
 
-        // A blank count only writes "3" back into the box; VMAXROWS and CELLPRAYMAXROWS keep the
-        // values they already had. A non-blank entry such as "5" is copied unchanged, without a
-        // numeric check, into both globals.
+        // A blank count becomes "3" first, so the run always uses the count shown in the box. The
+        // entry is copied into both globals without a numeric check.
         if (this.txtVCount.Text.Trim().Equals("")) this.txtVCount.Text = "3";
-        else
-        {
-          Constants.StDf.VMAXROWS = this.txtVCount.Text.Trim();
-          Constants.StDf.CELLPRAYMAXROWS = this.txtVCount.Text.Trim();
-        }
-        // Unlike the print handler, this also clears _eunsaTable but leaves _stcaTable and
-        // _youthcaTable as they are.
-        this._printTable = null;
+        Constants.StDf.VMAXROWS = this.txtVCount.Text.Trim();
+        Constants.StDf.CELLPRAYMAXROWS = this.txtVCount.Text.Trim();
+
         // Disabled so a second click cannot start another run; the finally block turns both
         // buttons back on, even after an error.
         this.btn_Preview.Enabled = false;
@@ -173,6 +185,8 @@
         this._eTable = null;
         this._gTable = null;
         this._eunsaTable = null;
+        this._stcaTable = null;
+        this._youthcaTable = null;
         this._prayTable = null;
 
         // An if/else chain, so the first checked radio wins. Radios with no branch of their own
@@ -183,16 +197,16 @@
           // USEFASTREPORT chooses between the Fast routines and the older PrintDataType routines;
           // radioList1 and radioList4 share the same Fast routine.
           if(IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamFast(false);
+              PrintDataPFamFast(isPrint);
           else
-              PrintDataType1(false);
+              PrintDataType1(isPrint);
         }
         else if (this.radioList4.Checked == true)
         {
           if(IxveNix.Win.Constants.USEFASTREPORT)
-            PrintDataPFamFast(false);
+            PrintDataPFamFast(isPrint);
           else
-            PrintDataType3(false);
+            PrintDataType3(isPrint);
         }
         else if (this.radioList5.Checked == true || this.radioList58.Checked == true || this.radioList9.Checked == true 
               || this.radioList51.Checked == true || this.radioList52.Checked == true
@@ -201,223 +215,97 @@
           // Eight visit-related layouts share this one routine; the checked radio is read again
           // inside it or by SetReportName, which this chain does not show.
           if(IxveNix.Win.Constants.USEFASTREPORT)
-            PrintDataPFamVisitFast(false);
+            PrintDataPFamVisitFast(isPrint);
          else
-            PrintDataType4(false);
+            PrintDataType4(isPrint);
         }
         else if (this.radioList22.Checked == true)
         {
-          // This branch has no else, so without USEFASTREPORT no routine is called and the handler
-          // just re-enables the buttons.
+          // This branch has no else, so without USEFASTREPORT no routine is called: a preview just
+          // re-enables the buttons, and a print also closes the dialog.
           if(IxveNix.Win.Constants.USEFASTREPORT)
-            PrintDataPFamVisitAtt(false);
+            PrintDataPFamVisitAtt(isPrint);
         }
         else if (this.radioList57.Checked == true || this.radioList199.Checked == true)
         {
           if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamVisitRid(false);
+              PrintDataPFamVisitRid(isPrint);
           else
-              PrintDataType4(false);
+              PrintDataType4(isPrint);
         }
         else if (this.radioList6.Checked == true)
         {
-          // Only this branch, and only in preview, checks C_ENV before it chooses the Fast
-          // routine.
+          // Only this branch checks C_ENV before it chooses the Fast routine.
           if (IxveNix.Win.Constants.USEFASTREPORT)
           {
-              // Only the preview path sends radioList6 to the bratazo1372 routine. The print path
-              // always uses PrintDataPFamVisitFast, so what is printed for that environment may
-              // differ from what was previewed.
+              // One environment has its own routine for this layout, used for preview and print
+              // alike.
               if (IxveNix.Win.Constants.StDf.C_ENV.Equals("bratazo1372"))
               {
-                  PrintDataPFamRVisitFast_baleum1372(false);
+                  PrintDataPFamRVisitFast_baleum1372(isPrint);
               }
               else
               {
-                  PrintDataPFamVisitFast(false);
+                  PrintDataPFamVisitFast(isPrint);
               }
           }
           else
-              PrintDataType4(false);
+              PrintDataType4(isPrint);
         }
         else if (this.radioList7.Checked == true ||this.radioList7_division.Checked == true)
         {
           if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamVisitFast(false);
+              PrintDataPFamVisitFast(isPrint);
           else
-              PrintDataType4(false);
+              PrintDataType4(isPrint);
         }
         else if (this.radioList8.Checked == true)
         {
           if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamEduGStcaYouthcaFast(false);
+              PrintDataPFamEduGStcaYouthcaFast(isPrint);
           else
-              PrintDataType8(false);
+              PrintDataType8(isPrint);
         }
         else if (this.radioPicType7.Checked == true || this.radioPicType8.Checked == true || this.radioPicType7_dornezo.Checked == true)
         {
           // Like radioList22, the photo-list layouts call a routine only when USEFASTREPORT is
           // set.
           if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPicListFast(false);
+              PrintDataPicListFast(isPrint);
         }
         else if (this.radioPicType81.Checked == true)
         {
-          // The print handler has no radioPicType81 branch, so printing with it checked reaches
-          // the final else instead of this routine.
+          // This layout has no older routine either, so without USEFASTREPORT it neither previews
+          // nor prints anything.
           if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPicListVisitFast(false);
+              PrintDataPicListVisitFast(isPrint);
         }
         else if (this.radioListFG.Checked == true)
         {
             // The state filter is built from the combo's current text, such as "A, B" as set in
             // radioListFG_CheckedChanged, and it is added before the routine runs.
             FillNormalCondNew("STATE1", (string)cboState1.Text, false);
-            // The print handler adds the same state filter and calls the same FG routine, so
-            // printing applies the same condition as the preview.
             if (IxveNix.Win.Constants.USEFASTREPORT)
-                PrintDataPFamFastFG(false);
+                PrintDataPFamFastFG(isPrint);
             else
-                PrintDataType1(false);
+                PrintDataType1(isPrint);
         }
         else
         {
           if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFast(false);
+              PrintDataPFast(isPrint);
           else
-              PrintDataType2(false);
-        }
+              PrintDataType2(isPrint);
+        }
+
+        // Reached only if the routine returns without throwing; on an exception the catch shows
+        // the error and the dialog stays open.
+        if (isPrint) this.Close();
       }
       catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
       finally
       {
         // Runs on success and on error alike, so the buttons never stay disabled.
-        this.btn_Preview.Enabled = true;
-        this.btnPrint.Enabled = true;
-      }
-    }
-
-    /// <summary>
-    /// Same preparation and routing as preview, but it passes true to each routine and closes the
-    /// dialog once the routine returns.
-    /// </summary>
-    private void btnPrint_Click(object sender, EventArgs e)
-    {
-      try
-      {
-        // Same session refresh as preview, gated on the same DBDISCONNECTYN flag.
-        if (Constants.StDf.DBDISCONNECTYN.Equals("Y")) { _mdiForm.ReSetTime(); }
-
-        if (this.txtVCount.Text.Trim().Equals("")) this.txtVCount.Text = "3";
-        else
-        {
-          Constants.StDf.VMAXROWS = this.txtVCount.Text.Trim();
-          Constants.StDf.CELLPRAYMAXROWS = this.txtVCount.Text.Trim();
-        }
-        // Unlike preview, this clears _stcaTable and _youthcaTable but leaves _eunsaTable
-        // untouched.
-        this._printTable = null;
-        this.btn_Preview.Enabled = false;
-        this.btnPrint.Enabled = false;
-        this._printTable = null;
-        this._familyTableH = null;
-        this._vTable = null;
-        this._eTable = null;
-        this._gTable = null;
-        this._stcaTable = null;
-        this._youthcaTable = null;
-        this._prayTable = null;
-
-        // The same first-match-wins order as in preview; for example, with radioList3 checked no
-        // branch matches, so PrintDataPFast(true) or PrintDataType2(true) runs.
-        if (this.radioList1.Checked == true)
-        {
-          if(IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamFast(true);
-          else
-            PrintDataType1(true);
-        }
-        else if (this.radioList4.Checked == true)
-        {
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamFast(true);
-          else
-              PrintDataType3(true);
-        }
-        else if (this.radioList5.Checked == true || this.radioList58.Checked == true || this.radioList9.Checked == true 
-              || this.radioList51.Checked == true || this.radioList52.Checked == true
-              || this.radioList99.Checked == true || this.radioList51_welsavik.Checked == true || this.radioList5Pray.Checked == true)
-        {
-          if(IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamVisitFast(true);
-          else
-              PrintDataType4(true);
-        }
-        else if (this.radioList22.Checked == true)
-        {
-          if(IxveNix.Win.Constants.USEFASTREPORT)
-            PrintDataPFamVisitAtt(true);
-        }
-        else if (this.radioList57.Checked == true || this.radioList199.Checked == true)
-        {
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamVisitRid(true);
-          else
-              PrintDataType4(true);
-        }
-        else if (this.radioList6.Checked == true)
-        {
-          // The print path for radioList6 has no C_ENV check.
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamVisitFast(true);
-          else
-              PrintDataType4(true);
-        }
-        else if (this.radioList7.Checked == true || this.radioList7_division.Checked == true)
-        {
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamVisitFast(true);
-          else
-              PrintDataType4(true);
-        }
-        else if (this.radioList8.Checked == true)
-        {
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamEduGStcaYouthcaFast(true);
-          else
-              PrintDataType8(true);
-        }
-        else if (this.radioPicType7.Checked == true || this.radioPicType8.Checked == true || this.radioPicType7_dornezo.Checked == true)
-        {
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPicListFast(true);
-        }
-        else if (this.radioListFG.Checked == true)
-        {
-          // Adds the same STATE1 filter as preview, from cboState1.Text, before the FG routine
-          // runs.
-          FillNormalCondNew("STATE1", (string)cboState1.Text, false);
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFamFastFG(true);
-          else
-              PrintDataType1(true);
-        }
-        else
-        {
-          if (IxveNix.Win.Constants.USEFASTREPORT)
-              PrintDataPFast(true);
-          else
-              PrintDataType2(true);
-        }
-
-        // Reached only if the routine returns without throwing; on an exception the catch shows
-        // the error and the dialog stays open.
-        this.Close();
-      }
-      catch (Exception ex) { DisplayError(this.Name, ex.Message, ex); }
-      finally
-      {
-        // The buttons are re-enabled even after Close has run above.
         this.btn_Preview.Enabled = true;
         this.btnPrint.Enabled = true;
       }
